The horizontal ruler picks up the limit column only when a multi-line box is linked, so a host cannot change it later and has no way to give one for a plain text box. The limit also shows only as a red line on the text box, which the box wipes whenever it repaints.

Let a host read and set the limit column on the ruler at any time, with the line on the box following at once. Also offer a lasting mark for that column on the ruler itself, off by default so existing forms look the same.

The ruler holds its limit in one private field, _showLimitMaxColumns, which starts at -1. The only thing that gives it another value is the linking code, which copies MTXCorrectionSettings.LimitMaxColumns when the linked box is a PELMETRAMultiLineTextBox. If the host changes its mind about the limit afterwards, the ruler has no way to hear about it short of linking the box again. A plain PELMETRATextBox is worse off: it keeps whatever value was there before, which is -1 on a fresh ruler, so it never gets a limit line.

The second half of the need is how the limit is shown. XShowLimitMaxColumns draws through CreateGraphics on the text box, so the line is not part of anything the box paints for itself. The comment above it says so plainly: the line lasts until the box repaints, and text and mouse events draw it again. Between a repaint and the next such event, the user sees no limit at all. The ruler is where a reader looks for columns, and it does its own painting, so a mark there survives.

I expose the field as a public property called LimitMaxColumns, the same name the multi-line box's settings use for the same idea. The getter returns the stored number as it is. I do not turn zero or negative values into -1, because the existing test is simply greater than zero, and a value copied from a box's settings should read back as it was copied. The default stays at -1 and is declared as such, so a designer has no reason to write it out.

The setter has more to do than store a number. The old red line may still be on the box, and drawing a new one beside it would leave two. So the box is refreshed first, which makes it repaint synchronously and wipe the old line, and only then is the new one drawn. Invalidating the box alone would be wrong here: the repaint would come later from the message queue and erase the line I had just drawn. Setting the value it already has returns early, which avoids a needless flicker.

There is one trap in calling XShowLimitMaxColumns from a new place. It checks visibility, the limit and the stored rectangle, but it uses _managedPELMETRATextBox without checking it. Today that is reached from the box's own events, where a box is linked. A property can be set at any moment, including after the host has unlinked by passing null, when the rectangle from the last paint is probably still filled in. The setter therefore touches the box only when there is one, and otherwise just stores the value and invalidates the ruler.

Take the figures in the existing comment: X is 6, the column width is 4 and the limit is 80. The line stands at 6 + 4 * 80, which is 326. Today that stays the position for as long as the link and the font last. If a host then sets the limit to 72, the box is refreshed, the line at 326 goes, and the new one is drawn at 6 + 4 * 72, which is 294. Setting 0 after that refreshes the box and draws nothing, because the greater-than-zero test fails.

For the mark on the ruler I add a second property, MarkLimitOnRuler, which is false by default. I considered simply always drawing it when a limit exists, and that would be less code. But any form that already links a multi-line box with a limit would then change its look without asking for it. PELMETRAMultiLineTextRulerPanel creates this ruler itself and links its box, so its users would be among those surprised. With the switch off, it shows what it shows now.

The mark and the line must agree, so the position is worked out in one place, LimitLineX, using the expression that XShowLimitMaxColumns has today. The comment in the paint code notes that the box and the panel share the same Left, and the green mouse line already relies on this by using the box's local X on the panel. I lean on the same fact. With two copies of the formula, a later change to one would pull the mark away from the line.

The mark is a red bar two pixels wide over the full height of the ruler, covering the limit position and the pixel to its left. For X 6, a column width of 7 and a limit of 30, the position is 216 and the bar covers 215 and 216. I make it wider than one pixel because the green mouse line is a single-pixel stroke of the same height, and the two should be easy to tell apart. It is drawn just before that line, so the mouse line stays on top.

A limit can lie beyond the end of the ruler. The paint step stores how many columns fit, and I skip the mark when the limit is larger than that count. On a ruler that holds 39 columns, a limit of 39 is marked and a limit of 40 is not. Pinning the bar to the right edge instead would claim a limit at a column where there is none. The line on the box keeps its current conditions, so nothing about when it is drawn changes.

Linking needs a small addition. A change of box can bring a new limit, and with the mark switched on the ruler has to show it. If the new box has the same place and size as the old one, assigning Left, Top and Width changes nothing and so triggers no repaint. I therefore invalidate the panel at the end of linking, for every kind of box. That costs one extra repaint, and the picture is the same when the mark is off and the box is unchanged.

I keep the rule that linking a multi-line box overwrites the limit. The alternative is to remember that a host has set the value explicitly and let that win, but this needs another flag and a way to clear it, and it would make the result of linking depend on history. A host that wants its own value for a multi-line box sets it after linking. For a plain box the order does not matter, since linking leaves the value alone. The comment on the link method has to say this now that the value can come from outside.

I also do not write the value back to the box's MTXCorrectionSettings. The ruler only displays a limit, and those settings probably influence how the text itself is handled, so changing them from a display control would be an unwelcome side effect. The property's comment states this, so that nobody expects the box to start wrapping or trimming differently.

Tests should pin down the default of -1 and false, that linking a multi-line box replaces a value set earlier while a plain box keeps it, and that setting a limit with no box linked does not throw, both on a fresh ruler and after unlinking a painted one. Rendering the ruler to a bitmap can check the mark: absent by default, present at the computed position once switched on, and absent for a limit of 0 or one column past the last that fits. The line on the box is harder to capture reliably, so I would check by eye that changing the limit leaves a single line.

@@ -5,6 +5,8 @@
  * font, draws a tick every half of the measured width of "0" with a number every ten ticks, and
  * stores the text rectangle, column width and column count. XShowLimitMaxColumns uses those stored
  * values to draw a red limit line onto the text box itself, and Dispose drops the subscriptions.
+ * LimitMaxColumns lets the host change the limit after linking, and MarkLimitOnRuler adds a red
+ * mark at the same position on the ruler, which stays because it is part of the ruler's own paint.
  */
 using CALNETEC.Windows.Forms.Panels;
 using System;
@@ -45,8 +47,9 @@
 
     /// <summary>
     /// Unlinks any current box first so that its handlers are not left attached; passing null only
-    /// unlinks. The limit column is read only from a multi-line box and only at link time, so other
-    /// boxes keep the previous value.
+    /// unlinks. The limit column is read only from a multi-line box and only at link time: it then
+    /// replaces whatever LimitMaxColumns held before, while other boxes keep the previous value. To
+    /// use another limit for a multi-line box, set LimitMaxColumns after linking.
     /// </summary>
     public void PELMETRALinkManagedPELMETRATextBox(PELMETRATextBox yManagedPELMETRATexBox)
     {
@@ -73,6 +76,10 @@
         {
           _showLimitMaxColumns = myMTB.MTXCorrectionSettings.LimitMaxColumns;
         }
+
+        // A box with the same bounds as the previous one causes no resize, so the ruler and its
+        // limit mark are repainted explicitly.
+        this.Invalidate();
       }
     }
 
@@ -130,17 +137,92 @@
     private int _mcCharWidth = -1;
     private int _mcMaxChars = -1;
     private int _showLimitMaxColumns = -1;
+    private bool _markLimitOnRuler = false;
+
+    /// <summary>
+    /// The column after which the limit is shown; zero or less means no limit. This only affects
+    /// what is displayed: the correction settings of a linked multi-line box are not changed.
+    /// </summary>
+    [DefaultValue(-1)]
+    [Description("Column after which the limit line is shown; zero or less shows none.")]
+    public int LimitMaxColumns
+    {
+      get { return _showLimitMaxColumns; }
+      set
+      {
+        if (_showLimitMaxColumns == value)
+        {
+          return;
+        }
+
+        _showLimitMaxColumns = value;
+        this.Invalidate();
+
+        // The value can be set while no box is linked.
+        if (_managedPELMETRATextBox != null)
+        {
+          // The box must finish its repaint first: that wipes the old line, and a later repaint
+          // would wipe the new one.
+          _managedPELMETRATextBox.Refresh();
+          XShowLimitMaxColumns();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the limit column is also marked on the ruler. Off by default, so the ruler shows
+    /// only ticks, numbers and mouse lines unless the host asks for more.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Marks the limit column on the ruler itself.")]
+    public bool MarkLimitOnRuler
+    {
+      get { return _markLimitOnRuler; }
+      set
+      {
+        if (_markLimitOnRuler != value)
+        {
+          _markLimitOnRuler = value;
+          this.Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Right edge of the limit column, shared by the line on the box and the mark on the ruler so
+    /// that both stay at the same X.
+    /// </summary>
+    private int LimitLineX
+    {
+      get { return _mcTextRectangle.X + _mcCharWidth * _showLimitMaxColumns; }
+    }
+
+    /// <summary>
+    /// Called from OnPaint once the column values are stored. A limit beyond the last column that
+    /// fits on the ruler is not marked.
+    /// </summary>
+    private void DrawLimitMark(Graphics g)
+    {
+      if (!_markLimitOnRuler || _showLimitMaxColumns <= 0 || _showLimitMaxColumns > _mcMaxChars)
+      {
+        return;
+      }
+
+      // Two pixels wide, to stand apart from the one-pixel mouse lines.
+      PELMETRAGraphics.FillRectangle(g, Color.Red, new Rectangle(LimitLineX - 1, 0, 2, this.Height));
+    }
 
     /// <summary>
     /// Draws on the text box's own graphics rather than on the panel, so the line lasts only until
-    /// the box repaints; text and mouse events therefore draw it again. With X 6, a column width of
+    /// the box repaints; text and mouse events therefore draw it again, and so does a change of
+    /// LimitMaxColumns while a box is linked. With X 6, a column width of
     /// 4 and a limit of 80, the line is at x = 326.
     /// </summary>
     private void XShowLimitMaxColumns()
     {
       if (Visible && _showLimitMaxColumns > 0 && !_mcTextRectangle.IsEmpty)
       {
-        int x = _mcTextRectangle.X + _mcCharWidth * _showLimitMaxColumns;
+        int x = LimitLineX;
         using (Graphics myg = _managedPELMETRATextBox.CreateGraphics())
         {
           myg.DrawLine(Pens.Red, x, _mcTextRectangle.Y, x, _mcTextRectangle.Height);
@@ -227,6 +309,9 @@
             }
           }
 
+          // Drawn over the finished ruler but under the mouse lines.
+          DrawLimitMark(e.Graphics);
+
           // The box's local mouse X is used on the panel unchanged because both share the same
           // Left; the green line is shifted by one pixel plus half a column.
           if (PELMETRAControlHelpers.E2XContainsMouse(ManagedPELMETRATextBox))
